Turning a system flag word into text can give the wrong names, because the second set of system flags shares its values with the first. We need a dependable way to name the flags set in a given word, first or second, so that one fault is never reported as another.

SystemFlags holds two sets of members in one enum, and the comment above it admits the consequence: everything from Custom3StageA on reuses the values of the first set, so Enum.ToString cannot tell them apart. A value of 0x40000000 taken from a second flag word means GSMTamper, yet ToString has two members with that value and no knowledge of which word it was given. The text may come out as the first-set name, which is a different condition altogether. The value alone does not carry the missing information, so the caller has to supply it.

The cleanest model would be two enums, or a wider one with distinct values for the second set. Both disturb code that probably casts a received word straight to SystemFlags or uses the existing member names, so I leave every member and value alone. Instead I add SystemFlagsText.Describe, which takes the word and whether it is the second one. It reads the enum's own fields in declaration order and splits them at Custom3StageA, the boundary the comment already names. A hand-written name table would repeat the whole list and could drift from it. Enum.GetNames is no help, since it sorts by value and mixes the two sets.

With secondWord true, 0x40000000 gives "GSMTamper" and 0x30000000 gives "PSFailure, ChargerFault"; with it false, the same values give only first-set names. AUXFault is the sign bit, so the test compares the masked result with zero for inequality, not for being greater. A word with no flags set gives an empty string, whereas ToString gives "0".

Existing ToString and HasFlag calls behave as before, so any place that shows second-word text has to move to Describe to benefit; whether such places exist still has to be checked. The split depends on the second set staying together after Custom3StageA. A test should pin each single bit in both words, the sign bit, a combination and zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace DRAREREX.QuadeDor.Protocol.Consts
 {
@@ -6,6 +8,7 @@
     /// <summary>
     /// Members from Custom3StageA on reuse the values of the first set, so they only make sense for
     /// a second flag word; Enum.ToString and HasFlag cannot tell the two sets apart.
+    /// Use SystemFlagsText.Describe to name the flags of a given word, and keep the second set last.
     /// </summary>
     [Flags]
     internal enum SystemFlags : int
@@ -76,4 +79,19 @@
         AUXFault = unchecked((int)0x80000000), //, Elite 88/168/640 only
     }
 
+    internal static class SystemFlagsText
+    {
+        /// <summary>Names the flags set in one word, using only the members meant for that word.</summary>
+        internal static string Describe(SystemFlags word, bool secondWord)
+        {
+            var members = typeof(SystemFlags).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(f => f.MetadataToken); // declaration order
+            Func<FieldInfo, bool> beforeSecondSet = f => f.Name != nameof(SystemFlags.Custom3StageA);
+            var candidates = secondWord ? members.SkipWhile(beforeSecondSet) : members.TakeWhile(beforeSecondSet);
+            return string.Join(", ", candidates
+                .Where(f => (word & (SystemFlags)f.GetValue(null)) != 0)
+                .Select(f => f.Name));
+        }
+    }
+
 }
